When posting or withdrawing an order fails, the response gives only an error flag, a code and a message. Callers must compare HTTP status names, reason codes and local codes themselves to decide whether to send again, correct the data, or first check what happened to the order. Resending after an unreadable reply could repeat a request that was already carried out.

Every failed response should say which of those three situations applies, for both operations and for replies parsed directly. A successful response should show no failure. Existing codes, messages and the error flag must stay as they are.

A failed response today carries IsError, ErrorCode and ErrorMessage, and nothing that says what the failure means for the order. The code can come from three different vocabularies: the name of an HTTP status, the reason text sent by the service, or the local codes 15 and 16 used by the parser. A caller that wants to react sensibly has to know all three and keep its own table. That knowledge belongs here, where the codes are produced.

The distinction matters because the two operations change something on the other side. If the service says its own system had a problem, sending the same order later is reasonable. If it says the notification content is wrong, sending the order again achieves nothing. If the reply is empty or cannot be read, the order may already exist, and a blind second attempt is the worst choice. IsError is true in all three cases, so it cannot separate them.

The existing message table already hints at this. For S07 the text is 系统异常，请重试, which asks the reader to try again, while S05 gives 错误的通知内容, which is a complaint about the data. A person can act on that wording but a program should not have to match message text. I want the same fact available as a value that code can test.

I settle on an enum with None, Temporary, Rejected and Uncertain, exposed as a FailureKind field on YtoBaseResponse next to IsError. A single can-retry flag is the tempting smaller version, but it would put a refusal and an unreadable reply in the same bucket. Those need opposite handling: one calls for corrected data, the other for a look at the order before anything else is sent. Three failure values are the least that keeps them apart.

In the parser I start from Uncertain and only move away from it once the success text has been turned into a boolean. An empty reply, broken XML, a missing success node and a success value that bool.Parse refuses all stop before that point, so they keep Uncertain without each failure path having to remember to set it. As soon as the boolean is known, the kind becomes None for a success and Rejected for a refusal. The reason code may then refine the refusal.

That default also covers a refusal that arrives without a reason node. In that case the block that fills ErrorCode and ErrorMessage is skipped, so there is no code to look up at all. The service has still clearly said no, and Rejected is the honest answer. The missing code and message stay missing, because inventing text for them would alter what callers receive now.

For the reason codes I let ParseErrorMessage hand back the kind through an out parameter instead of writing a second lookup beside it. A separate table would need the same codes again, and the two could drift apart when a code is added. With one switch, the line that says 请重试 sits right beside the line that marks the failure as Temporary. The method is private, so its changed signature reaches no caller outside the class.

Only S07 and the literal system error become Temporary. Both describe trouble on the service's side, and both arrive with an explicit false, so I read them as saying the request was not accepted. Everything else stays Rejected, including unknown codes. A four-character code such as S010 comes back unchanged as its own message, and I have no ground for promising that a repeat of it would work. Being cautious with unfamiliar codes is better than encouraging a loop.

HTTP failures need their own rule. PostOrder and CancelOrder each fill in the same error response by hand, in a branch that is probably taken for any status other than OK. Adding the classification twice would leave two copies of a decision that must agree, so I gather the construction into one internal method, FromHttpFailure, and let both use it. ErrorCode remains the status name and the message text is the same as before.

For the statuses themselves, 408, 429 and 503 are Temporary, since each normally means the server did not take the request on. The remaining 4xx values are Rejected: a wrong address or a denied request will not mend itself by repetition. Everything else, including 500, 502 and 504, is Uncertain, because a server or gateway can fail after the work is done. I compare numbers because 429 has no enum name in every framework version.

Take a parsed reply whose success is false and whose reason is S07. Under the present lines the caller gets IsError true, ErrorCode S07 and the message 系统异常，请重试. Under the new ones those three values are identical and FailureKind is Temporary. With S05 in the same reply, the code and the message 错误的通知内容 are again as today, and FailureKind is Rejected.

Now take an HTTP 503 on a posted order. Today the result has IsError true and ErrorCode ServiceUnavailable, and afterwards it has the same plus Temporary. With 504 the code is GatewayTimeout and the kind is Uncertain. An empty string given to ParseResponse still yields code 15, now with Uncertain. If the client reports a status of 0 when no connection is made, which still has to be checked, that also lands in Uncertain, which is the safe side.

Compatibility looks simple. The field is an addition with a default of None, so a response object created elsewhere starts as it did, and neither OrderId assignment after the status handling is affected. Nothing in the outgoing XML or its signature is involved. I do assume that the status held by the result object is a plain HttpStatusCode, as its use here suggests; a nullable one would need unwrapping before it is passed on. The comment above YtoBaseResponse lists what is set on failure, so it has to mention the new field.

Tests can work on ParseResponse alone for most of this, since it takes a string. They should pin true to None, S07 and system error to Temporary, S05, S010 and a refusal without a reason to Rejected, and an empty string, malformed XML, a missing success node and a success text of yes to Uncertain. Each case should also assert IsError, ErrorCode and ErrorMessage, so that the old contract is held in place. The HTTP side deserves 404, 408, 429, 500 and 503.

@@ -81,10 +81,7 @@
             }
             else
             {
-                result = new YTOOrderResponse();
-                result.IsError = true;
-                result.ErrorCode = rep.Status.ToString();
-                result.ErrorMessage = "无法访问圆通服务";
+                result = YTOOrderResponse.FromHttpFailure(rep.Status);
             }
             // OrderId is overwritten with the request's tradeNo even when the reply held its own
             // tradeNo, so the result always matches the order that was sent.
@@ -125,10 +122,7 @@
             }
             else
             {
-                result = new YTOOrderResponse();
-                result.IsError = true;
-                result.ErrorCode = rep.Status.ToString();
-                result.ErrorMessage = "无法访问圆通服务";
+                result = YTOOrderResponse.FromHttpFailure(rep.Status);
             }
             // As in PostOrder, the caller's orderId replaces whatever tradeNo the reply carried.
             result.OrderId = orderId;
@@ -357,8 +351,34 @@
 
 
     /// <summary>
-    /// IsError starts false; the parser and the API methods set it together with ErrorCode and
-    /// ErrorMessage whenever a request fails.
+    /// Tells a caller what a failed request means for the order, so that the next step does not
+    /// have to be worked out from ErrorCode.
+    /// </summary>
+    public enum OrderFailureKind
+    {
+        /// <summary>
+        /// 没有错误
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The service did not take the request because of a passing condition on its side. The
+        /// same request can be sent again later.
+        /// </summary>
+        Temporary = 1,
+        /// <summary>
+        /// The request was refused. Sending it again unchanged is expected to fail the same way.
+        /// </summary>
+        Rejected = 2,
+        /// <summary>
+        /// No usable answer came back, so the request may or may not have been carried out. The
+        /// order should be checked before anything is sent again.
+        /// </summary>
+        Uncertain = 3
+    }
+
+    /// <summary>
+    /// IsError starts false; whenever a request fails it is set together with ErrorCode,
+    /// ErrorMessage and FailureKind.
     /// </summary>
     public abstract class YtoBaseResponse
     {
@@ -368,6 +388,10 @@
         /// 该订单是否发生错误
         /// </summary>
         public bool IsError = false;
+        /// <summary>
+        /// 错误的处理类别，没有错误时为None
+        /// </summary>
+        public OrderFailureKind FailureKind = OrderFailureKind.None;
     }
 
     public class YTOOrderResponse : YtoBaseResponse
@@ -383,6 +407,9 @@
         public static YTOOrderResponse ParseResponse(string result)
         {
             YTOOrderResponse response = new YTOOrderResponse();
+            // Until the success flag has been read the outcome is unknown. An empty reply, broken
+            // XML and a missing or unreadable success node all keep this value.
+            response.FailureKind = OrderFailureKind.Uncertain;
             // A null or empty reply skips parsing and gives error code 15.
             if (!string.IsNullOrEmpty(result))
             {
@@ -399,6 +426,9 @@
                         // bool.Parse accepts only true or false, in any case; any other success
                         // text throws and is reported through the catch with code 16.
                         response.IsError = !bool.Parse(xsnode.InnerText);
+                        // The service has now given a clear answer. A refusal without a reason
+                        // node stays Rejected; a reason code may refine it below.
+                        response.FailureKind = response.IsError ? OrderFailureKind.Rejected : OrderFailureKind.None;
                         if (response.IsError)
                         {
                             //获取错误信息
@@ -407,8 +437,8 @@
                            {
                                response.ErrorCode = reason.InnerText;
                                // The reason text is kept as ErrorCode unchanged and is also mapped
-                               // to a readable message.
-                               response.ErrorMessage = ParseErrorMessage(response.ErrorCode);
+                               // to a readable message and a failure kind.
+                               response.ErrorMessage = ParseErrorMessage(response.ErrorCode, out response.FailureKind);
                            }
                         }
                         else
@@ -464,12 +494,51 @@
         }
 
         /// <summary>
+        /// Builds the error response for a reply whose HTTP status was not OK. ErrorCode is the
+        /// status name.
+        /// </summary>
+        internal static YTOOrderResponse FromHttpFailure(HttpStatusCode status)
+        {
+            YTOOrderResponse response = new YTOOrderResponse();
+            response.IsError = true;
+            response.ErrorCode = status.ToString();
+            response.ErrorMessage = "无法访问圆通服务";
+            response.FailureKind = ClassifyStatus(status);
+            return response;
+        }
+
+        /// <summary>
+        /// Sorts a non-OK HTTP status by what it says about the request that was sent.
+        /// </summary>
+        private static OrderFailureKind ClassifyStatus(HttpStatusCode status)
+        {
+            // Compared as a number, because 429 has no enum name in every framework version.
+            int code = (int)status;
+            switch (code)
+            {
+                case 408:
+                case 429:
+                case 503:
+                    // The server did not take the request on.
+                    return OrderFailureKind.Temporary;
+            }
+            if (code >= 400 && code < 500)
+            {
+                return OrderFailureKind.Rejected;
+            }
+            // Other statuses, such as 500 or 504, can follow a request that was carried out.
+            return OrderFailureKind.Uncertain;
+        }
+
+        /// <summary>
         /// Maps a reason code to message text. For example, S02 returns the digital-signature
         /// message, S06 falls to the unknown-error case, and a four-character code such as S010
-        /// fails the length test and is returned unchanged.
-        /// </summary>
-        private static string ParseErrorMessage(string code)
-        {
+        /// fails the length test and is returned unchanged. kind is Temporary for S07 and system
+        /// error, and Rejected for every other code, known or not.
+        /// </summary>
+        private static string ParseErrorMessage(string code, out OrderFailureKind kind)
+        {
+            kind = OrderFailureKind.Rejected;
             if (code.StartsWith("S0") && code.Length <= 3)
             {
                 switch (code)
@@ -485,6 +554,7 @@
                     case "S05":
                         return "错误的通知内容";
                     case "S07":
+                        kind = OrderFailureKind.Temporary;
                         return "系统异常，请重试";
                     case "S08":
                         return "错误的电商平台";
@@ -494,6 +564,7 @@
             }
             else if ("system error".Equals(code))
             {
+                kind = OrderFailureKind.Temporary;
                 return "圆通系统错误";
             }
             else
